When loading a CMYK input profile's properties fails, the panel is emptied and the warning appears even if the user has since selected another profile. A late failure for the earlier selection can therefore wipe the details of the profile now on display and raise a question about one nobody is looking at. Only a failure for the profile currently shown should do that; every failure should still be logged.

The callback treats its two outcomes differently. A successful reply fills the panel only if the name it carries still matches Name, and the comment above the Name assignment explains why: if A is selected and then B before A's reply arrives, A's reply is dropped. The failure branch has no such test. It logs, calls CmykInputPropInfoClear and goes straight on to AsyncMessage.ShowWarningMessage, whichever profile is selected by then.

Take A selected, then B, with B's properties arriving first and A's request failing afterwards. Name is "B" at that point. Under the present lines the failure for A is logged, B's panel is cleared and the warning appears, so the user loses good data over a profile they have left. If A fails before B answers it is probably worse: the clear most likely resets Name too, so B's successful reply would no longer match and would be dropped. With the new lines, "A" differs from "B", so the callback logs A and returns, leaving B's panel alone. If only A is selected and its request fails, both names are "A", and the log, the clear and the warning all happen as they do today.

The success side compares against the name inside the reply, but I don't want to depend on that for a failure, since a failed request may well come back with little or no content. What was asked for is already known before the call, so I keep it in a local, requestedName, assign Name from it and let the callback capture it. Reading the name from selectedItem again inside the callback would nearly work, but the item could in principle be renamed while the request is in flight, and then a current failure would look stale. The log line uses the same local, so it always reports the name that was requested.

The log call stays ahead of the comparison because a failed request is worth recording even when the user has moved on. The comparison is a plain string inequality, which copes with a null name on either side. It has to run before the clear, because afterwards Name may no longer hold the selection. One consequence is that if the panel has been cleared for some other reason while the request was pending, a late failure is probably silent apart from the log, which I think is right since no profile is then on display. Selecting A, then B, then A again still counts a failure of the first A request as current; telling those apart would need a request counter, and the success path has the same limit. The summary at the top of the file says that failure always clears and asks, so it has to change as well.

A test should pin down two cases: a failure for the selected profile clears the panel and asks, and a failure for a superseded one leaves Name and the rows untouched and shows no warning, with the error logged in both.

@@ -3,8 +3,9 @@
  * LoadCmykInputPropInfo clears the panel, records the selected name and asks the server for the
  * profile's properties through ResourceProxy. The callback fills ConfirmContent through
  * SetDataGrid and SetContent, choosing the row set by the item's profile type, but only if the
- * reply's name still matches Name. On failure it logs, clears the panel and asks whether to
- * dispatch a refresh event for the colour resource list. Name, Comment and the visibility
+ * reply's name still matches Name. On failure it always logs, but only if the requested profile
+ * is still the one in Name does it clear the panel and ask whether to dispatch a refresh event
+ * for the colour resource list. Name, Comment and the visibility
  * properties raise change notifications so the bound view follows them.
  */
 using System;
@@ -194,7 +195,10 @@
             // Name is set before the request so the callback can recognise a stale reply. For
             // example, if A is selected and then B before A's reply arrives, A's reply carries
             // "A", which no longer equals Name "B", so it is dropped.
-            Name = ((ProFileItemModel)selectedItem).Name;
+            // The requested name is also kept in a local, so that a failure can be matched
+            // without relying on the content of the reply.
+            string requestedName = ((ProFileItemModel)selectedItem).Name;
+            Name = requestedName;
 
             ResourceProxy.GetCmykInputProperties(param, (result, resinfo) =>
             {
@@ -230,9 +234,20 @@
                 }
                 else //カラー入力プロファイルの検索照会失敗した場合
                 {
-                    // On failure the panel is emptied again, since Name was already set to the
-                    // requested profile before the call.
-                    Logger.Error("Get Cmyk input properties failed : Name = {0}", ((ProFileItemModel)selectedItem).Name);
+                    // Every failure is logged, including one for a profile that is no longer
+                    // selected.
+                    Logger.Error("Get Cmyk input properties failed : Name = {0}", requestedName);
+
+                    // A stale failure must not touch the panel. For example, if A is selected and
+                    // then B before A's request fails, Name is "B" and the panel belongs to B, so
+                    // it is neither cleared nor is the user asked about A.
+                    if (requestedName != Name)
+                    {
+                        return;
+                    }
+
+                    // The panel is emptied again, since Name was already set to the requested
+                    // profile before the call.
                     CmykInputPropInfoClear();
 
                     AsyncMessage.ShowWarningMessage((sender, e) =>
